The settings model cannot tell whether its six SMS and mail values still match what the remote interface holds. After someone types into a field, a view has no way to show that there is something to save. The only way back to the earlier values is another remote load, which does nothing if the interface is failing at that moment. The model should report, in a bindable way, whether there are unsaved edits, and should let a caller drop those edits without contacting the interface. Loading, saving and the existing messages should otherwise behave as they do now.

Right now the model holds one value per setting and nothing else. A successful reload copies the six fields of CommInfo.mRecvInfo8067 straight into the properties, and a later edit overwrites that value in place. Once the user has typed, the loaded value is gone from the object, so no code here can answer whether anything differs from the interface. The setter pattern, as in MAIL_ENCODE, stores the value and calls NotifyPropertyChanged, and that call only raises the event.

This matters because the two operations the model offers are both remote. The settings window creates the model and calls Saving and Reload on it, so a user who regrets an edit can only go back by running adapter 8067 again. If that reply is not ERetCode.success, nothing is copied and the mistaken text stays. Meanwhile the view has no signal it could use to enable a save button or warn before closing.

What is missing is a second set of values: the last ones known to be in the interface. There are exactly two moments when that knowledge is fresh, a successful 8067 reply and a successful 8068 reply. I keep a small private holder with six strings, called baseline, and replace it at those two points only. Whether there are unsaved edits is then a comparison between baseline and the current properties.

The code suggests a cheaper route, a boolean set to true in every setter and cleared after load and save. I reject it because it calls a value edited even when the user has typed it back to what it was, and because the reload itself goes through the setters. It also gives nothing to restore from. Comparing against CommInfo.mRecvInfo8067 directly is tempting too, but that buffer is shared static state which another run of the adapter can refill, and it does not reflect a save.

For the notification I prefer one central place over touching all six setters. Every setting already passes through NotifyPropertyChanged, so that method can raise the event and then work out the unsaved state again. The plain raising moves into RaisePropertyChanged, which HasUnsavedChanges uses for its own event, so announcing the flag does not trigger another comparison. The flag raises its event only when it really flips, which keeps typing a long value from producing the same notification for every character.

Take SMS_ENCODE loaded as "GBK" and then set to "UTF-8". Today the property becomes "UTF-8", one PropertyChanged for SMS_ENCODE goes out, and "GBK" is no longer held by any property. With the new lines the same event goes out first, then the comparison finds "UTF-8" against "GBK", HasUnsavedChanges becomes true and raises its own event. Setting the property back to "GBK" turns the flag false again. Calling DiscardChanges instead also brings back "GBK", with no adapter run.

The bulk copy needs care. If each assignment during a load compared itself against the baseline, the flag could flicker: the first property would already match while the other five still held older text. A view would briefly see unsaved edits in the middle of a load. So I set isApplying while the six assignments run, skip the comparison during that time, and compare once at the end. The reset of isApplying sits in a finally block, because a handler attached to PropertyChanged may throw, and a flag stuck at true would silence the tracking until a later load or discard ran to its end.

Reload now fills the baseline from the reply first and assigns the properties afterwards. A side effect I welcome is that all six reply fields are read before any change event is raised, so a handler that reruns the adapter cannot mix two replies. The properties are still assigned in the same order and each still raises its event, even when the value is equal to what was there. On a non-success code neither the baseline nor the properties move, so edits that were pending stay pending and are still reported.

On saving, the baseline has to become what was actually sent. I take the snapshot right after the send buffer has been filled, before Run, not after the reply has arrived. If the adapter lets the window process input while it waits, which I would have to check, a field could change in between. Such a change was not sent and must still count as unsaved. For the same reason I compare again after moving the baseline, and do not simply set the flag to false.

The success branch shows an information box before returning true. I move the baseline and refresh the flag ahead of that box, because the box probably blocks until the user closes it, and a save button that still looks active behind a success message would be confusing. When the reply code is anything else the baseline does not move, so the flag keeps saying that the edits are unsaved, and DiscardChanges still goes back to the values from before the failed attempt.

Null and empty text need one rule. Before the first successful load the values are null, and a reply may well leave a field null too. Suppose MAIL_API_URL is null and the user types something and then deletes it: a text box would normally write back an empty string. Under a strict comparison that counts as an edit, though nothing on screen differs. IsSameSetting therefore treats null and empty as equal and compares everything else exactly, including case and surrounding spaces, since I do not know what the interface ignores.

There is also the case where the very first load fails. The baseline starts as a holder with six nulls, created by a field initializer, so it exists before the constructor body runs. The untouched model then reports no unsaved edits, the first typed character turns the flag on, and discarding returns the fields to null. That is honest in the sense that the user has changed nothing, though it does not tell anyone that the load failed. That is a separate question, and I leave it alone.

For existing callers the visible difference is small. Saving keeps its bool result, its message text and what it puts in the send buffer, and Reload keeps its signature. A listener on PropertyChanged can now receive one additional name, HasUnsavedChanges, which ordinary bindings ignore. The new property has a private setter, so a view should bind to it one way. The summary on NotifyPropertyChanged and the header comment should both mention the tracking, as they would otherwise describe only half of what happens.

A test should pin down the transitions: false after a successful load, true after one differing value, false when that value is put back, false after a successful save and still true after a refused one. It should count events too, so that a load over pending edits raises HasUnsavedChanges exactly once, with the value false, and a load without pending edits does not raise it at all. One more case should set a null field to an empty string and expect no unsaved edits. Since the adapters are static, such a test probably needs replies prepared for 8067 and 8068, or a substitute interface to talk to.

@@ -5,6 +5,9 @@
  * raises PropertyChanged, so a bound view refreshes on every copy. Saving writes the current
  * values into the 8068 send buffer, runs adapter 8068, and reports the outcome in a message box as
  * well as through its bool result.
+ * The values last confirmed by the interface, through a successful load or save, are kept as a
+ * baseline. HasUnsavedChanges tells whether the properties differ from it, and DiscardChanges
+ * puts the baseline back without calling the interface.
  */
 using CIRComm;
 using FensaNia;
@@ -129,16 +132,46 @@
                 NotifyPropertyChanged("MAIL_ENCODE");
             }
         }
+
+        /// <summary>
+        /// 是否有尚未保存的修改
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// 是否有尚未保存的修改
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set
+            {
+                // Only a real flip is announced, so typing does not repeat the same event.
+                if (hasUnsavedChanges == value)
+                    return;
+                hasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
         #endregion 定义属性
 
         #region 属性改变通知
 
         /// <summary>
-        /// 用来通知属性值发生了改变
+        /// 用来通知设置项的值发生了改变，并重新判断是否有未保存的修改
         /// </summary>
         /// <param name="property">属性名</param>
         private void NotifyPropertyChanged(String property)
         {
+            RaisePropertyChanged(property);
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// 只触发属性改变事件
+        /// </summary>
+        /// <param name="property">属性名</param>
+        private void RaisePropertyChanged(String property)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
@@ -148,6 +181,106 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion 属性改变通知
+
+        #region 未保存的修改
+        /// <summary>
+        /// 六个设置项在某一时刻的值
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public string SmsApiUrl;
+            public string SmsApiType;
+            public string SmsEncode;
+            public string MailApiUrl;
+            public string MailApiType;
+            public string MailEncode;
+        }
+
+        /// <summary>
+        /// 接口端已确认的值，来自最近一次成功的装载或保存
+        /// </summary>
+        private SettingsSnapshot baseline = new SettingsSnapshot();
+
+        /// <summary>
+        /// 是否正在整体写入六个设置项
+        /// </summary>
+        private bool isApplying;
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复为接口端已确认的值，不访问接口
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplyBaseline();
+        }
+
+        /// <summary>
+        /// 取得六个设置项的当前值
+        /// </summary>
+        private SettingsSnapshot TakeSnapshot()
+        {
+            return new SettingsSnapshot
+            {
+                SmsApiUrl = SMS_API_URL,
+                SmsApiType = SMS_API_TYPE,
+                SmsEncode = SMS_ENCODE,
+                MailApiUrl = MAIL_API_URL,
+                MailApiType = MAIL_API_TYPE,
+                MailEncode = MAIL_ENCODE
+            };
+        }
+
+        /// <summary>
+        /// 把接口端已确认的值写入六个设置项
+        /// </summary>
+        private void ApplyBaseline()
+        {
+            SettingsSnapshot values = baseline;
+            // While the values are only partly copied a comparison would be meaningless, so it is
+            // held back until all six are in place.
+            isApplying = true;
+            try
+            {
+                SMS_API_URL = values.SmsApiUrl;
+                SMS_API_TYPE = values.SmsApiType;
+                SMS_ENCODE = values.SmsEncode;
+                MAIL_API_URL = values.MailApiUrl;
+                MAIL_API_TYPE = values.MailApiType;
+                MAIL_ENCODE = values.MailEncode;
+            }
+            finally
+            {
+                isApplying = false;
+            }
+            RefreshUnsavedState();
+        }
+
+        /// <summary>
+        /// 重新判断是否有未保存的修改
+        /// </summary>
+        private void RefreshUnsavedState()
+        {
+            if (isApplying)
+                return;
+            HasUnsavedChanges = !(IsSameSetting(SMS_API_URL, baseline.SmsApiUrl)
+                && IsSameSetting(SMS_API_TYPE, baseline.SmsApiType)
+                && IsSameSetting(SMS_ENCODE, baseline.SmsEncode)
+                && IsSameSetting(MAIL_API_URL, baseline.MailApiUrl)
+                && IsSameSetting(MAIL_API_TYPE, baseline.MailApiType)
+                && IsSameSetting(MAIL_ENCODE, baseline.MailEncode));
+        }
+
+        /// <summary>
+        /// 比较两个设置值，null与空字符串视为相同
+        /// </summary>
+        private static bool IsSameSetting(string left, string right)
+        {
+            // A text box that is filled and cleared again leaves an empty string where null was.
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
+        }
+        #endregion 未保存的修改
 
         /// <summary>
         /// 从接口装载数据
@@ -161,14 +294,19 @@
             // values, which are null before the first successful load.
             if (CommInfo.mRecvInfo8067.XYM == ERetCode.success)
             {
-                // Assigning through the properties rather than the fields raises a change event
-                // for each setting, so the view shows the loaded values.
-                SMS_API_URL = CommInfo.mRecvInfo8067.sms_api_url;
-                SMS_API_TYPE = CommInfo.mRecvInfo8067.sms_api_type;
-                SMS_ENCODE = CommInfo.mRecvInfo8067.sms_encode;
-                MAIL_API_URL = CommInfo.mRecvInfo8067.mail_api_url;
-                MAIL_API_TYPE = CommInfo.mRecvInfo8067.mail_api_type;
-                MAIL_ENCODE = CommInfo.mRecvInfo8067.mail_encode;
+                // The whole reply is read out of the shared buffer before any event is raised.
+                baseline = new SettingsSnapshot
+                {
+                    SmsApiUrl = CommInfo.mRecvInfo8067.sms_api_url,
+                    SmsApiType = CommInfo.mRecvInfo8067.sms_api_type,
+                    SmsEncode = CommInfo.mRecvInfo8067.sms_encode,
+                    MailApiUrl = CommInfo.mRecvInfo8067.mail_api_url,
+                    MailApiType = CommInfo.mRecvInfo8067.mail_api_type,
+                    MailEncode = CommInfo.mRecvInfo8067.mail_encode
+                };
+                // This assigns through the properties rather than the fields, which raises a
+                // change event for each setting, so the view shows the loaded values.
+                ApplyBaseline();
             }
         }
  
@@ -187,6 +325,8 @@
             CommInfo.mSendInfo8068.mail_api_url = MAIL_API_URL;
             CommInfo.mSendInfo8068.mail_api_type = MAIL_API_TYPE;
             CommInfo.mSendInfo8068.mail_encode = MAIL_ENCODE;
+            // Remember what is sent, so an edit made during the call still counts as unsaved.
+            SettingsSnapshot sent = TakeSnapshot();
 
 
             // All six send fields must be set before Run, because the adapter sends whatever the
@@ -194,6 +334,9 @@
             CIRAdapters.MAdapter8068.Run();
             if (CommInfo.mRecvInfo8068.XYM == ERetCode.success)
             {
+                // The state is updated before the box is shown, so the view behind it is current.
+                baseline = sent;
+                RefreshUnsavedState();
                 CIRMessageBox.ShowInfo("保存成功！");
                 return true;
             }
